Work handed to a sync connection cannot be called off. Once it is queued it runs to its last statement, even when the user has already abandoned the sync, and everything queued behind it waits. Callers should be able to cancel it. Work still waiting should end at once and never start. Running work should stop before its next statement, or at a point it picks between statements, and its task should end as cancelled. Work that set something up on the connection must still be able to undo it, without hiding why it ended. Callers that never cancel should notice nothing.

WithSession takes a delegate, puts it on Service.Queue and returns a task that completes when the delegate returns or throws. Nothing in that path lets a caller say it no longer cares. The queue runs in order, so one abandoned piece of work also delays everything enqueued after it. For a feature that compares and copies databases that is probably a real wait, because such work can consist of many statements.

A caller can of course stop awaiting the task, but that only hides the problem. The delegate still gets its turn, still sends every statement and still holds up its successors. What is needed is a signal that reaches two places: the queue entry, so that waiting work can be dropped, and the session, so that running work can stop.

The standard signal for this is a CancellationToken, and I pass it as an optional last parameter on both WithSession overloads and on the SyncSession constructor. Existing calls pass only the delegate, for example the one that releases a probe lock, and they keep compiling with the default token. That token can never be cancelled, so the up-front check, the registration and the checks in the session all come to nothing for them.

The waiting case needs some care. If I only looked at the token when the queue reaches the work, a cancelled task would stay open until everything ahead of it had finished, which is precisely the wait the caller wants to escape. So I register a callback on the token that ends the task immediately. The entry itself stays in the queue, and when its turn comes it returns without calling the delegate.

That creates a race between the queue thread starting the work and the token's callback withdrawing it. Both sides therefore go through one Interlocked.Exchange on a captured integer, and only the first to arrive sees 0. If the queue wins, the callback does nothing and the session's own checks take over. If the callback wins, the delegate never runs. Without this the task could report cancellation while its statements were being sent, which would be worse than having no cancellation at all.

For running work the natural checkpoint is Execute, since both Rows and Run go through it. I check the token there before anything is sent and move the existing body into Send, unchanged. I do not try to interrupt a statement the server already has. That would need a driver-level cancel, which would have to be checked separately for each engine, and a half-interrupted statement is harder to reason about than one that completes.

Take a delegate that runs three statements, cancelled while the second is executing. Today there is no way to express the cancellation: all three are sent and the task ends with the delegate's answer. With the token, the second finishes, the call for the third throws an OperationCanceledException before reaching the connection, and the task ends as cancelled. If the same cancellation arrives during the third statement instead, the delegate reaches its end and the caller still gets the answer. I want that, because a change that has been made should be reported as made.

Some work probably spends a long time on rows it has already fetched, without sending anything. For that I make the check public as StopIfCancelled, so a loop can call it between rows. It is the same one-line check that Execute uses, so there is only one meaning of being cancelled.

Stopping before every statement has an awkward consequence: it would also stop the cleanup. Suppose the work takes a lock, is cancelled, and tries to release the lock in a finally block through Run. That Run would throw as well, and the lock would stay held on a connection that is still open. An open transaction has the same problem. So the session needs a way to send an undo statement whatever the token says, and Send provides it.

I could expose Send as a bare method, but then each caller would have to get the exception handling right. An undo that fails inside a finally replaces the exception already on its way. A cancellation would then surface as an InvalidOperationException and the task would end as faulted. WithCleanup takes the undo statement and the work together instead. When the work throws, it attempts the undo, swallows a failure of that attempt and rethrows the first exception. When the work succeeds, a failing undo does throw, since nothing else would tell the caller that the connection was left in a bad state.

For example, with a cleanup of SELECT RELEASE_LOCK('probe') and a body whose second query finds the token cancelled, the body throws, the release is still sent, and the original OperationCanceledException goes on to WithSession. If the connection has dropped in the meantime, Send throws "Connection is disconnected", that is discarded, and the outcome is still a cancellation.

WithSession then has to turn that exception into a cancelled task. The new catch clause has a filter on the token, so an OperationCanceledException thrown by the work for some unrelated reason, with this token untouched, still goes to SetException as it does today. A statement that fails after cancellation was requested throws an ordinary exception and also ends the task as faulted, which keeps a real server error from disappearing behind a cancellation.

One limitation remains. Work that catches every exception around a statement also catches the cancellation. I know of a helper that wraps session.Run in a try and ignores errors, so work built on it would simply run into the check again at its next statement. If it swallows them all, the task completes normally with nothing more sent through Run. That is acceptable, but callers that start passing a token should be looked at with this in mind.

Tests should pin down a token cancelled beforehand, where nothing is enqueued; cancellation while the queue is held by other work, where the task ends before that work does and the delegate is never called; and cancellation between two statements, where the second is not sent. They should also check that the cleanup statement runs after a cancellation and that its failure leaves the task cancelled. Finally, a call without a token should still deliver both an answer and an exception as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using MelsaVel.Source.Drivers.SQL.Base;
 using MelsaVel.Source.Drivers.SQL.Interfaces;
@@ -10,14 +11,18 @@
 /// <summary>
 /// Plain SQL on a sync connection, used only from inside <see cref="SyncDatabase.WithSession{T}"/>,
 /// so it runs on that connection's queue. A failing statement throws with the server's message.
+/// Once the work is cancelled, the next statement throws <see cref="OperationCanceledException"/> instead of being
+/// sent; only the statement given to <see cref="WithCleanup{T}"/> still goes out.
 /// </summary>
 internal sealed class SyncSession
 {
     private readonly DatabaseService service;
-
-    public SyncSession(DatabaseService service)
+    private readonly CancellationToken cancellation;
+
+    public SyncSession(DatabaseService service, CancellationToken cancellation = default)
     {
         this.service = service;
+        this.cancellation = cancellation;
     }
 
     /// <summary>The rows a query returns.</summary>
@@ -32,6 +37,43 @@
         Execute(sql);
     }
 
+    /// <summary>
+    /// Runs the work, then the statement that undoes what it set up on the connection: a released lock, a ROLLBACK,
+    /// a restored setting. The statement is sent even when the work failed or was cancelled, and then the work's own
+    /// exception comes out, whether or not the cleanup succeeded.
+    /// </summary>
+    public T WithCleanup<T>(string cleanup, Func<T> work)
+    {
+        T answer;
+        try
+        {
+            answer = work();
+        }
+        catch (Exception)
+        {
+            try
+            {
+                Send(cleanup);
+            }
+            catch (Exception)
+            {
+                // Why the work ended matters more than the cleanup that failed after it.
+            }
+            throw;
+        }
+        Send(cleanup);
+        return answer;
+    }
+
+    /// <summary>
+    /// Ends the work here if it has been cancelled. Every statement checks this first; long work between two
+    /// statements can call it as well.
+    /// </summary>
+    public void StopIfCancelled()
+    {
+        cancellation.ThrowIfCancellationRequested();
+    }
+
     /// <summary>The text as a quoted SQL string literal, escaped by the connection's driver.</summary>
     public string Literal(string value)
     {
@@ -40,6 +82,13 @@
     }
 
     private QueryResultInterface Execute(string sql)
+    {
+        StopIfCancelled();
+        return Send(sql);
+    }
+
+    /// <summary>Sends the statement whether or not the work has been cancelled.</summary>
+    private QueryResultInterface Send(string sql)
     {
         var connection = service.database?.AvailableConnection() ?? throw new InvalidOperationException("Connection is disconnected");
         var result = connection.Execute(new QueryParams(sql, QueryType.Data, "", null, QuerySyntax.Command));
@@ -103,15 +152,36 @@
     /// <summary>The database the connection was opened on.</summary>
     public string Database { get; }
 
-    /// <summary>Runs the work with a session on the connection's queue; the task ends with its answer or its exception.</summary>
-    public Task<T> WithSession<T>(Func<SyncSession, T> work)
-    {
+    /// <summary>
+    /// Runs the work with a session on the connection's queue; the task ends with its answer or its exception.
+    /// Cancelling while the work still waits ends the task at once, and the work never starts. Cancelling while it
+    /// runs stops it before its next statement; a statement already sent is left to finish, and work that reaches
+    /// its end still gives its answer.
+    /// </summary>
+    public Task<T> WithSession<T>(Func<SyncSession, T> work, CancellationToken cancellation = default)
+    {
+        if (cancellation.IsCancellationRequested) return Task.FromCanceled<T>(cancellation);
         var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // The queue and the token may reach the work together; whichever takes it first decides whether it runs.
+        var taken = 0;
+        bool Take() => Interlocked.Exchange(ref taken, 1) == 0;
+
+        var withdrawal = cancellation.Register(() =>
+        {
+            if (Take()) done.TrySetCanceled(cancellation);
+        });
         Service.Queue.Enqueue(() =>
         {
+            if (!Take()) return;
+            withdrawal.Dispose();
             try
             {
-                done.SetResult(work(new SyncSession(Service)));
+                done.SetResult(work(new SyncSession(Service, cancellation)));
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                done.TrySetCanceled(cancellation);
             }
             catch (Exception error)
             {
@@ -121,13 +191,14 @@
         return done.Task;
     }
 
-    public Task WithSession(Action<SyncSession> work)
+    /// <summary>The same for work without an answer; cancelling it works alike.</summary>
+    public Task WithSession(Action<SyncSession> work, CancellationToken cancellation = default)
     {
         return WithSession<bool>(session =>
         {
             work(session);
             return true;
-        });
+        }, cancellation);
     }
 
     /// <summary>Closes the connection and the tunnel it owns, after the work already queued.</summary>
